When UpdateDocument fills an open document from the resolved partner, it rewrites every partner field on the form, even if the preceding check found a mismatch in only one of them. Text the user typed in fields that were not reported as different is silently replaced by the reference wording. Callers need a way to ask that only the fields the check reported as different are written into the open document, and nothing when it reported none. Existing calls must keep writing all fields, and updating a stored card without an open document stays as it is.

UpdateDocument has two routes. Without docData it writes the resolved partner into the stored card, and with docData it changes the open form, provided the document is in the Edition state. On the second route pi is replaced by pi.ResolvedPartner at the top, and then N3, N4, N5, N6, EDR_POK and DEPT_POK are set one after another. The only conditions on each write are that the property exists on the form and, for N5 and N6, that the form is not one IsHigherThen7NaklForm matches.

The check has already worked out more than that. CheckPartner leaves DocCheckResult and DiffFields on the document entry, so the fields that disagree are known by the time anyone asks for an update. The open-form route never looks at them, and once pi points at the reference record the entry that carries them is no longer at hand. One mismatch therefore costs the user all six fields, including wording the check may have accepted as equivalent.

Take an entry whose DiffFields holds only Dept, where the form has "12" in DEPT_POK and "Alpha,  Beta" in N5, and the reference has "15" and "ALPHA BETA". On a form that takes N5, the present lines write "15" and also turn the name into "ALPHA BETA". With the new option on, DEPT_POK becomes "15" and N5 keeps "Alpha,  Beta". With the option off, both are written as now. If the reference Dept is empty instead, DEPT_POK is set to null in either mode, because a reported difference still has to be resolved towards the reference.

I make this an optional last argument, onlyDifferent, defaulting to false. The partner checker calls UpdateDocument(info, null) and the document checker calls it with just the entry, so both compile as they are and get the full write. A setting on the helper would be the other natural spot, but the choice belongs to a single update: one helper can serve several entries, and a user may want the full record for one and only the corrections for another.

The list of fields has to be taken before pi is reassigned, otherwise I would be reading the check outcome of the reference record. GetDifferentFields does that and copies the list. It also requires DocCheckResult to be Different instead of trusting DiffFields alone, since a list could probably linger on an entry that is checked again and comes out clean. When the result is anything else, or the list is null, it returns an empty list, and the form receives nothing. That is the honest reading of "only what differs", even for an entry that was never compared.

NeedsWrite keeps null and empty apart: null means no restriction, an empty list means no field qualifies. I add it to the existing conditions instead of folding the six writes into one routine. That way the default path still looks up the same properties in the same order and reads each value only when the property is present. N4 is tied to IndTaxNum, whose value is the IPN, and the form condition around N5 and N6 stays in force on top of the new one.

The card route cannot follow the option here. It hands over the whole resolved record, and narrowing that would probably mean changing the component that stores it. I would rather state in the summary that the option concerns open documents only than let a caller assume otherwise. The script flag is still switched off and restored in the finally block in both modes, which is harmless when no field is written.

A test should pin down four cases on an open document in the Edition state: the default call writes every field present, the option with only Dept reported changes DEPT_POK alone, the option with a SyncOK entry that still carries an old DiffFields list changes nothing, and a reported field with an empty reference value ends up null. One more case should confirm that a call without docData behaves the same whatever the option says.

@@ -5,7 +5,8 @@
  * CheckPartner. When EDK checking is on, it then picks a dated reference record for each partner
  * and sets DocCheckResult and DiffFields. The chosen record is left in ResolvedPartner.
  * UpdateDocument copies ResolvedPartner into the card or the open document form, so calling it
- * after CheckPartner writes the record chosen there. UpdateRefBook pushes an entry to the partner
+ * after CheckPartner writes the record chosen there. For an open form the copy can be limited to
+ * the fields that CheckPartner listed in DiffFields. UpdateRefBook pushes an entry to the partner
  * directory.
  */
 using System;
@@ -302,8 +303,11 @@
         /// Without docData, the resolved partner is written into the card given by CardCode and
         /// FormCode. With docData, the open document is changed, but only in the Edition state.
         /// Nothing happens when ResolvedPartner is null or the form code is not positive.
-        /// </summary>
-        public void UpdateDocument(PartnerInfo pi, ZvitInterface.ZDocumentImplData docData = null)
+        /// With onlyDifferent, an open document gets only the fields that CheckPartner reported
+        /// as different, and none if it reported no difference. The card is always updated with
+        /// the whole record, so onlyDifferent has no effect without docData.
+        /// </summary>
+        public void UpdateDocument(PartnerInfo pi, ZvitInterface.ZDocumentImplData docData = null, bool onlyDifferent = false)
         {
             if (docData == null)
             {
@@ -312,6 +316,9 @@
             }
             else if (pi.ResolvedPartner != null && docData.FormCode > 0 && docData.FDocSendStt == DocSendStt.Edition)
             {
+                // The check outcome belongs to the document entry, so it is read before pi is
+                // replaced. Null means that all fields are written.
+                List<PartnerField> onlyFields = onlyDifferent ? GetDifferentFields(pi) : null;
                 // From here on, pi is the reference record, so every value written below comes
                 // from it.
                 pi = pi.ResolvedPartner;
@@ -322,14 +329,14 @@
                 try
                 {
                     doc.Script.isScriptAllow = false;
-                    // Properties absent from the form are skipped, and empty values are written as
-                    // null.
+                    // Properties absent from the form and fields ruled out by onlyFields are
+                    // skipped, and empty values are written as null.
                     DMF.Document.MetaInfo.PropertyInfo pinfo = doc.GetPropertyInfoByName("N3");
-                    if (pinfo != null)
+                    if (pinfo != null && NeedsWrite(onlyFields, PartnerField.TaxType))
                         doc.SetValue(pinfo, string.IsNullOrEmpty(pi[PartnerField.TaxType]) ? null : pi[PartnerField.TaxType]);
 
                     pinfo = doc.GetPropertyInfoByName("N4");
-                    if (pinfo != null)
+                    if (pinfo != null && NeedsWrite(onlyFields, PartnerField.IndTaxNum))
                         doc.SetValue(pinfo, string.IsNullOrEmpty(pi.IPN) ? null : pi.IPN);
 
                     // N5 and N6 follow the same form condition as the name and address comparison
@@ -337,18 +344,18 @@
                     if (!NaklFunction.IsHigherThen7NaklForm(docData.FormCode))
                     {
                         pinfo = doc.GetPropertyInfoByName("N5");
-                        if (pinfo != null)
+                        if (pinfo != null && NeedsWrite(onlyFields, PartnerField.PartnerName))
                             doc.SetValue(pinfo, string.IsNullOrEmpty(pi[PartnerField.PartnerName]) ? null : pi[PartnerField.PartnerName]);
 
                         pinfo = doc.GetPropertyInfoByName("N6");
-                        if (pinfo != null)
+                        if (pinfo != null && NeedsWrite(onlyFields, PartnerField.PartnerAddr))
                             doc.SetValue(pinfo, string.IsNullOrEmpty(pi[PartnerField.PartnerAddr]) ? null : pi[PartnerField.PartnerAddr]);
                     }
                     pinfo = doc.GetPropertyInfoByName("EDR_POK");
-                    if (pinfo != null)
+                    if (pinfo != null && NeedsWrite(onlyFields, PartnerField.EDRPOU))
                         doc.SetValue(pinfo, string.IsNullOrEmpty(pi.EDRPOU) ? null : pi.EDRPOU);
                     pinfo = doc.GetPropertyInfoByName("DEPT_POK");
-                    if (pinfo != null)
+                    if (pinfo != null && NeedsWrite(onlyFields, PartnerField.Dept))
                         doc.SetValue(pinfo, string.IsNullOrEmpty(pi.Dept) ? null : pi.Dept);
                 }
                 finally
@@ -356,6 +363,25 @@
                     doc.Script.isScriptAllow = isScriptAllow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fields reported as different for a document partner. The list is empty
+        /// unless the check result is Different, so an older DiffFields list is not used.
+        /// </summary>
+        private static List<PartnerField> GetDifferentFields(PartnerInfo pi)
+        {
+            if (pi.DocCheckResult != PartnerCheckDocResult.Different || pi.DiffFields == null)
+                return new List<PartnerField>();
+            return new List<PartnerField>(pi.DiffFields);
+        }
+
+        /// <summary>
+        /// A null list puts no restriction on the fields, while an empty one rules out all of them.
+        /// </summary>
+        private static bool NeedsWrite(List<PartnerField> onlyFields, PartnerField field)
+        {
+            return onlyFields == null || onlyFields.Contains(field);
         }
 
         public void UpdateRefBook(PartnerInfo pi)
